The gallery declares a SelectedIndexChanged event but never raises it. Anything that wants to follow the current item, such as a caption or a description label, has to poll selectedIndex every frame. Taps and swipes only raise GalleryItemSelected, and drags that end any other way report nothing at all.

The event should fire once for each real change of selection, with the new index, and before GalleryItemSelected when both apply. During a drag it should stay quiet by default, with an inspector option to also report the per-frame changes. Restoring the saved selection on enable should not count as a change.

SelectedIndexChanged is declared next to GalleryItemSelected, and nothing in the class ever invokes it. The selection changes in several places. Update moves it to the item nearest the centre while the pointer is held. OnMouseUp picks the end item or the closest other item. OnChildClick picks the tapped item. Update also clamps the index into range. None of these paths tells a listener anything except through GalleryItemSelected, which fires only on release or tap, carries no value, and also fires when the selection did not move. A subscriber to SelectedIndexChanged today simply never hears from the gallery.

I want a single place that decides whether to raise the event. It will be a small private helper that compares selectedIndex with a new field, lastNotifiedIndex. When they differ, it records the new value and invokes the event with it. Because the helper only fires on a difference, I can call it from several paths without producing duplicates. That is simpler than threading old and new values through each branch. I prefer it to a property setter around selectedIndex, because selectedIndex is a public serialized field that the button code reads directly and Unity serializes. Turning it into a property would change its serialization and is not needed.

Where to call it follows from the gesture flow. In Update I call it after clamping and after the edit-mode early return, so it only runs in play mode and always reports an in-range index. While isMouseDown is true, Update reassigns selectedIndex every frame as items pass the centre. Reporting each of those is noisy for listeners that load text or assets, so by default the call is skipped during the press. A new serialized bool, notifyWhileDragging, lets a scene opt into the per-frame reports. In OnMouseUp and OnChildClick I call the helper just before GalleryItemSelected. That way a listener to both sees the new index first and then the confirmation, instead of getting the index change on the next frame. The indices there come from IndexOf on a control already in the list, or are 0 or Count-1, so they are valid without clamping.

OnEnable restores selectedIndex from the saved game state. I set lastNotifiedIndex to that value right afterwards, so restoring is not reported as a user change. If the saved index is out of range, the first play-mode Update clamps it, and the clamped value is reported because it is a real difference. The empty-list branch of Update sets the index to 0 and returns before the helper runs, so an empty gallery stays silent.

Example one: the selection is 1 and the user drags so that items 2 and then 3 pass the centre, then releases. Today Update sets 2, then 3, OnMouseUp sets 3, and no SelectedIndexChanged is ever raised. With the new lines and the default setting, nothing is raised during the drag. On release, OnMouseUp raises SelectedIndexChanged(3) once and then GalleryItemSelected. With notifyWhileDragging on, Update raises 2 and then 3 during the drag, and the release raises nothing more because 3 was already reported.

Example two: the selection is 1 and the user taps item 4 without moving more than 20 units. OnChildClick sets selectedIndex to 4 and now raises SelectedIndexChanged(4) before GalleryItemSelected. Tapping item 4 again raises only GalleryItemSelected, since the index did not change.

An edge case is a swipe outward from an end. If the selection was 0 and the drag is released to the right, the index ends at 0. lastNotifiedIndex is still 0 because nothing was reported during the drag, so no event fires. That is correct, because the selection never changed from a listener's point of view. If a drag ends through OnDragStart clearing isMouseDown instead, the next Update reports whatever was settled.

GalleryItemSelected keeps its existing timing and conditions, and selectedGameName and the public fields keep their behaviour, so the play button code is unaffected. A test should pin down several things. The event must not fire on enable. During a drag with the default setting, it fires exactly once on release and before GalleryItemSelected. A tap on the current item must not fire it. With notifyWhileDragging on, each intermediate index is reported once.

@@ -39,6 +39,19 @@
 	[SerializeField]
 	public int selectedIndex;
 
+	/// <summary>
+	/// When set, SelectedIndexChanged also fires while the pointer is held and the selection
+	/// follows the item nearest the centre; otherwise it waits until the gesture ends.
+	/// </summary>
+	[SerializeField]
+	public bool notifyWhileDragging = false;
+
+	/// <summary>
+	/// Index last reported through SelectedIndexChanged; the event fires only when selectedIndex
+	/// moves away from it.
+	/// </summary>
+	private int lastNotifiedIndex = -1;
+
 	private dfPanel container;
 	/// <summary>
 	/// Snapshot of the panel's children in display order; selectedIndex indexes into it, and it is
@@ -122,6 +135,9 @@
         {
             selectedIndex = 0;
         }
+        // Restoring the selection is not a change made by the user, so it is recorded without
+        // raising SelectedIndexChanged.
+        lastNotifiedIndex = selectedIndex;
         for(int i=0;i<controls.Count;i++)
         {
             // Each child's mouse-up goes to OnChildMouseUp so taps can select it; OnDisable
@@ -174,6 +190,13 @@
 		{
 			layoutSlidesForEditor();
 			return;
+		}
+
+		// During a drag the selection changes every frame; it is reported only once the gesture
+		// ends unless notifyWhileDragging is set.
+		if (!isMouseDown || notifyWhileDragging)
+		{
+			notifySelectedIndexChanged();
 		}
 
 		updateSlides();
@@ -232,6 +255,9 @@
 				}
 			}
 			
+			// Report the settled selection before GalleryItemSelected so listeners see both in order.
+			notifySelectedIndexChanged();
+
 			if(GalleryItemSelected!=null)
             {
                 GalleryItemSelected();
@@ -299,9 +325,28 @@
 			selectedIndex = controls.IndexOf( child );
 			isMouseDown = false;
 			
+			notifySelectedIndexChanged();
+
 			if(GalleryItemSelected!=null){
                 GalleryItemSelected();
             }
+		}
+	}
+
+	/// <summary>
+	/// Raises SelectedIndexChanged if selectedIndex differs from the last reported value.
+	/// </summary>
+	private void notifySelectedIndexChanged()
+	{
+		if (selectedIndex == lastNotifiedIndex)
+		{
+			return;
+		}
+		lastNotifiedIndex = selectedIndex;
+
+		if (SelectedIndexChanged != null)
+		{
+			SelectedIndexChanged(selectedIndex);
 		}
 	}
 	private dfControl findClosestItemToCenter(bool isMouseUpped)
